The right and left arrow buttons in normal mode carry two near-identical copies of the same logic, differing only in the direction they pass on. Any change to what an arrow adjusts has to be made twice, and it is easy to miss one side. The arrow handling should exist once, with both arrows changing difficulty or repeat count and playing the click sound exactly as now.

The Right and Left cases both test diffy, fetch NormalModeWindow through UIManager, call UpdateDifficulty or UpdateRepeatCnt, and then play ClickSound. The only real difference is the argument: true for Right, false for Left. That leaves four copies of the same long lookup chain, two copies of the diffy test, and a comment explaining diffy that sits only above the Right version. Someone who renames the window key or adds a third adjustable setting has to keep both cases in step by hand, and a slip would leave one arrow behaving differently from the other.

I want the two labels to share one case body, with the choice of setting moved into a small private method, StepSetting, that takes the direction as a bool. The BtnState labels are matched against the instance's state, so inside the shared body this._state is either Right or Left, and comparing it with BtnState.Right yields exactly the argument each case passes today. I name the parameter isRight rather than something like isUp, because these lines only show which arrow passes true. That true means an increase is probably right, but it depends on NormalModeWindow.

A smaller option is to keep both cases and have each call the method with a literal true or false. That removes the duplicated diffy test but still repeats the sound call and the break. Folding the whole thing inline under the stacked labels also works, but it puts a lookup and a nested branch back in the middle of the switch, where the neighbouring Exit case is just a window call and a sound. A separate method keeps the switch easy to scan and gives the diffy comment one natural home that covers both arrows.

Take a Right button with diffy true: at present it calls UpdateDifficulty(true) and then plays ClickSound. Afterwards StepSetting receives true, takes the diffy branch, and makes the same UpdateDifficulty(true) call before the same sound. A Left button with diffy false calls UpdateRepeatCnt(false) now; afterwards the comparison gives false, the else branch runs, and the call is again UpdateRepeatCnt(false). Each click still does one window lookup, and the sound still follows the window call, so if the lookup ever throws, the sound is skipped just as it is today.

Nothing outside has to follow. The new method is private, and the diffy and _state names stay put, which matters because the values are set per button in the scene. MonsterManager reaches NormalModeBtn only to call UpdateBtn, which this leaves alone. A test should pin all four combinations of arrow and diffy, checking that exactly one of the two window methods is called, with the expected bool, and that ClickSound plays once per click. The Left combinations deserve the most attention, since their false now comes from a comparison and not a literal.

@@ -78,19 +78,8 @@
 				Singleton<SoundManager>.Instance.PlaySound("ClickSound");
 				break;
 			case BtnState.Right:
-				// diffy picks which setting the arrow changes: true steps the difficulty, false
-				// steps the repeat count.
-				if(diffy)
-					Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().UpdateDifficulty(true);
-				else
-					Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().UpdateRepeatCnt(true);
-				Singleton<SoundManager>.Instance.PlaySound("ClickSound");
-				break;
 			case BtnState.Left:
-				if(diffy)
-					Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().UpdateDifficulty(false);
-				else
-					Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>().UpdateRepeatCnt(false);
+				StepSetting(this._state == BtnState.Right);
 				Singleton<SoundManager>.Instance.PlaySound("ClickSound");
 				break;
 			case BtnState.Spawn:
@@ -118,6 +107,22 @@
 		}
 	}
 
+	// Right passes true and Left passes false.
+	private void StepSetting(bool isRight)
+	{
+		NormalModeWindow window = Singleton<UIManager>.Instance.ExportUI("NormalModeWindow").GetComponent<NormalModeWindow>();
+		// diffy picks which setting the arrow changes: true steps the difficulty, false
+		// steps the repeat count.
+		if(diffy)
+		{
+			window.UpdateDifficulty(isRight);
+		}
+		else
+		{
+			window.UpdateRepeatCnt(isRight);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
